The progress rules for Loc_10 are hard to maintain. The same flag names are typed out as text again and again across the entry logic and the hint checks, so one mistyped letter would quietly make a step look undone forever, with no compile error. The hint checks also spell out the same "not done yet, but now possible" rule by hand, in varying order, which makes them slow to compare. Each flag name should be written in one place and the rule stated once. Saved flag names, entry behaviour, and hint results and priority must stay exactly as they are.

The entry logic and the hint checks both run on Gamepoint flags, and every one of those flags is a raw string at the point of use. Between the two halves there are twenty-six such strings for only sixteen distinct flags. "loc10_zm01_click_handle" and "loc10_zm03_use_item_rail_lever" each appear three times, and six others appear twice.

The trouble with that is how it fails. Gamepoint.Checked takes a string, so the compiler has nothing to say about a wrong one. If someone mistypes the flag in a negated test, the step presumably reads as undone for good; if they mistype it in a positive test, the branch never runs. Neither is an error, just a hint that points at the wrong zone or an entry step that repeats. One of the existing names, "loc10_item_droped", even has an unusual spelling that a careful person could easily "correct" in one of its two uses and not the other.

The second awkwardness is the shape of the hint conditions. Eight of them say the same thing: this step is not done, and the flag that makes it possible is set. They do not say it the same way, though. The fuse, prisms and handle checks put the missing step first, while the case with the rail lever and the fuse puts the prerequisite first, and so do the bolts and rails switch checks. To compare two of them I have to read each negation separately.

So I want two things: a single constant for each flag, and a single small helper for the pending rule. The constants go directly under the _zoom field, grouped by where the flag's name belongs: loc10 itself, its zm01, zm03 and zm04 flags, and the three whose names begin with loc08 or loc09. The grouping follows the string prefixes, so it makes no claim about which script sets what.

The constants are private. The zoom scripts set some of the same flags and probably carry their own literals, and it would be tempting to make one shared list for all of them. That would reach into other classes, and this location can be tidied without it. Private constants also leave the surface of the class alone: Loc_10_zm01 calls DropHummer on this class, and nothing about that call is affected.

The string values have to stay letter for letter. They are keys shared with the zoom scripts and probably also end up in saved progress, so "loc10_item_droped" keeps its spelling even though the constant beside it reads FlagItemDropped. I put a short comment above the group saying so, because a block of neat constants is exactly where a later cleanup would otherwise fix the typo and lose somebody's progress.

The helper takes the flag that marks a step done and the flag it needs, and returns true when the first is unset and the second is set. I considered going further and describing all the hints as one ordered table of zones and flags. It would work, but the separate zone methods carry useful summaries, such as the remark that an uncleaned broken fuse alone is enough for the first zone. Keeping the methods and making each a single expression keeps those remarks next to the rule they explain.

Three checks have no prerequisite: the broken fuse, the arrow and the clippers. I leave these as plain negated Gamepoint.Checked calls instead of passing null or an empty name to the helper. A special case inside the helper would hide that these steps hold the hint unconditionally until they are finished, which is the fact a reader most needs when asking why a hint is stuck on one zone.

Take a player who has cleaned the broken fuse, used the new one and won the minigame, but has neither picked up the prism nor pulled the handle. Today HintZm01 passes over the fuse check because the fuse is used, passes over the prisms because "loc09_zm03_item_prism" is unset, passes over the lever case because the fuse is used, passes over the cleaning, and returns true on the handle. With the single expression the first four operands are false for the same reasons and the fifth, IsStepPending(FlagHandleClicked, FlagMinigameWon), is true. The result is true both ways.

For HintZm03, take the arrow taken, the rail lever used and the bolts not yet used. The present code rejects the arrow check and the lever check, then returns true on the bolts. The new expression gives false, false, true, and stops there. If the bolts are used and the rails switched as well, all four operands are false and the method returns false, just as falling through to the last return does now.

The order of the operands matters less than it looks, because within one method any true operand gives the same answer. I still keep the existing order so the old reasoning about each method carries over. One small difference is that the helper always reads the done flag before the prerequisite, whereas the lever, bolts and rails switch cases currently read the prerequisite first. That only matters if Gamepoint.Checked does more than look a flag up; it is probably a plain read, and that is worth a quick check.

In Start only the names change. The first visit still tests and sets its flag before showing the intro, the nested test for an unpulled handle stays nested so that the dropped item flag is still handled whenever the minigame is won, and the cutscene still starts on every entry once the rails are switched. I do not use the helper for the handle there, since the outer minigame test also guards the second block.

The hammer head check in Hint fits the helper exactly: the head is not yet taken and the handle has been pulled. It stays after the fourth zone, with the same zone name and return, so the priority is untouched. I also add a sentence to the header comment pointing readers to the constants, because that comment already introduces the flags and is where someone would start looking for them.

A test should pin down the truth of each zone method for every relevant combination of its flags, compared against the present conditions; the sets are small enough to enumerate. It should also fix the sixteen string values themselves, since a slip while moving them into constants is the one realistic way this work could change behaviour, and now a single slip would affect every use of that flag at once. That concentration is a fair trade: a wrong name is wrong everywhere and gets noticed, instead of in one hint that nobody happens to request.

@@ -3,7 +3,7 @@
  * schedules the ambient loops and handles the first visit once. If the minigame was won but the
  * handle not yet pulled, it replays the handle click. Once the rails are switched, it plays the
  * CliffHanger cutscene and then the end dialog. Hint walks the zones in a fixed priority and falls
- * back to the map hint.
+ * back to the map hint. Each flag name is written once, in the constants at the top of the class.
  */
 using UnityEngine;
 
@@ -11,6 +11,28 @@
 
 	[SerializeField]
 	private ZoomSwitcher _zoom;
+
+	// Gamepoint flags read or set here. The zoom scripts use the same strings, so the values must
+	// keep their exact spelling, "droped" included.
+	private const string FlagFirstTime = "loc10_first_time";
+	private const string FlagMinigameWon = "loc10_mg_win";
+	private const string FlagItemDropped = "loc10_item_droped";
+	private const string FlagHammerHeadTaken = "loc10_item_hammer_head";
+
+	private const string FlagBrokenFuseCleaned = "loc10_zm01_clean_broken_fuse";
+	private const string FlagFuseUsed = "loc10_zm01_use_item_fuse";
+	private const string FlagPrismsUsed = "loc10_zm01_use_item_prisms";
+	private const string FlagHandleClicked = "loc10_zm01_click_handle";
+	private const string FlagRailLeverUsed = "loc10_zm03_use_item_rail_lever";
+	private const string FlagBoltsUsed = "loc10_zm03_use_item_bolts";
+	private const string FlagRailsSwitched = "loc10_zm03_rails_switch";
+	private const string FlagArrowTaken = "loc10_zm04_item_arrow";
+	private const string FlagClippersTaken = "loc10_zm04_item_clippers";
+
+	// Items that come from other locations.
+	private const string FlagFuseTaken = "loc08_1_z1_item_fuse_2";
+	private const string FlagPrismTaken = "loc09_zm03_item_prism";
+	private const string FlagRailLeverTaken = "loc09_zm04_item_rail_lever";
 
 	// Use this for initialization
 	void Start () {
@@ -23,28 +45,28 @@
 
 		// The flag is set right after it is tested, so the intro BBT and the map unlock happen
 		// only on the first entry.
-		if(!Gamepoint.Checked("loc10_first_time")){
-			Gamepoint.Check("loc10_first_time");
+		if(!Gamepoint.Checked(FlagFirstTime)){
+			Gamepoint.Check(FlagFirstTime);
 			UIController.Instance.UIBBTController.ShowBBT("bbt_loc10_first_time");
 			UIController.Instance.pathfind.MakeLocationAvaliable("Loc_10");
 		}
 
-		if(Gamepoint.Checked("loc10_mg_win")){
-			if(!Gamepoint.Checked("loc10_zm01_click_handle")){
+		if(Gamepoint.Checked(FlagMinigameWon)){
+			if(!Gamepoint.Checked(FlagHandleClicked)){
 				// On returning from a won minigame with the handle still unpulled, the zoom's
 				// left-click handler is invoked after 1 s.
 				AddTimer(1f, ()=> {
 					_zoom.OnLeftPointerClick();
 				});
 			}
-			if(!Gamepoint.Checked("loc10_item_droped")){
-				Gamepoint.Check("loc10_item_droped");
+			if(!Gamepoint.Checked(FlagItemDropped)){
+				Gamepoint.Check(FlagItemDropped);
 			}
 		}
 
 		// This is checked on every entry, so re-entering after the rails switch plays the cutscene
 		// again. Loc_10_zm03.ClickLever sets this flag.
-		if(Gamepoint.Checked("loc10_zm03_rails_switch")){
+		if(Gamepoint.Checked(FlagRailsSwitched)){
 			UIController.Instance.UICutsceneController.StartCutscene("CliffHanger",()=>{
 				UIController.Instance.UIDialogsController.ButtonOpenEndDialog();
 			});
@@ -85,7 +107,7 @@
 				UIHintController.Instance.Hint ("zn_4");
 				return;
 			}
-			if(!Gamepoint.Checked("loc10_item_hammer_head") && Gamepoint.Checked("loc10_zm01_click_handle")){
+			if(IsStepPending(FlagHammerHeadTaken, FlagHandleClicked)){
 				UIHintController.Instance.Hint ("Item_hammer_head_zone");
 				return;
 			}
@@ -98,23 +120,11 @@
 	/// fuse. An uncleaned broken fuse alone already makes it true.
 	/// </summary>
 	private bool HintZm01(){
-		if(!Gamepoint.Checked("loc10_zm01_use_item_fuse") && Gamepoint.Checked("loc08_1_z1_item_fuse_2")){
-			return true;
-		}
-		if(!Gamepoint.Checked("loc10_zm01_use_item_prisms") && Gamepoint.Checked("loc09_zm03_item_prism")){
-			return true;
-		}
-
-		if(Gamepoint.Checked("loc10_zm03_use_item_rail_lever") && !Gamepoint.Checked("loc10_zm01_use_item_fuse")){
-			return true;
-		}
-		if(!Gamepoint.Checked("loc10_zm01_clean_broken_fuse")){
-			return true;
-		}
-		if(!Gamepoint.Checked("loc10_zm01_click_handle") && Gamepoint.Checked("loc10_mg_win")){
-			return true;
-		}
-		return false;
+		return IsStepPending(FlagFuseUsed, FlagFuseTaken)
+			|| IsStepPending(FlagPrismsUsed, FlagPrismTaken)
+			|| IsStepPending(FlagFuseUsed, FlagRailLeverUsed)
+			|| !Gamepoint.Checked(FlagBrokenFuseCleaned)
+			|| IsStepPending(FlagHandleClicked, FlagMinigameWon);
 	}
 
 	/// <summary>
@@ -122,25 +132,19 @@
 	/// is pending with its prerequisite met, as in Loc_10_zm03.Hint.
 	/// </summary>
 	private bool HintZm03(){
-		if(!Gamepoint.Checked("loc10_zm04_item_arrow")){
-			return true;
-		}
-		if(!Gamepoint.Checked("loc10_zm03_use_item_rail_lever") && Gamepoint.Checked("loc09_zm04_item_rail_lever")){
-			return true;
-		}
-
-		if(Gamepoint.Checked("loc10_zm03_use_item_rail_lever") && !Gamepoint.Checked("loc10_zm03_use_item_bolts")){
-			return true;
-		}
-		if(Gamepoint.Checked("loc10_zm03_use_item_bolts") && !Gamepoint.Checked("loc10_zm03_rails_switch")){
-			return true;
-		}
-		return false;
+		return !Gamepoint.Checked(FlagArrowTaken)
+			|| IsStepPending(FlagRailLeverUsed, FlagRailLeverTaken)
+			|| IsStepPending(FlagBoltsUsed, FlagRailLeverUsed)
+			|| IsStepPending(FlagRailsSwitched, FlagBoltsUsed);
 	}
 	private bool HintZm04(){
-		if(!Gamepoint.Checked("loc10_zm04_item_clippers")){
-			return true;
-		}
-		return false;
+		return !Gamepoint.Checked(FlagClippersTaken);
+	}
+
+	/// <summary>
+	/// True while a step is not done yet but the flag it depends on is already set.
+	/// </summary>
+	private static bool IsStepPending(string doneFlag, string neededFlag){
+		return !Gamepoint.Checked(doneFlag) && Gamepoint.Checked(neededFlag);
 	}
 }
